On the DE configuration screen, leaving or re-reading with unsaved selections brings up a discard question that does not say which settings differ. With three pull-downs, the user has to cancel and compare from memory before answering safely. The question should also name each setting whose selection does not match the stored configuration. When to ask, what the answers do, and the log text should stay as they are.

checkChange already has everything the user would want to know. It reads the three stored values, reads the three pull-down indexes, and then folds all six into one bool. preCheck only sees true or false, and CheckMsg only receives a message number, so the dialog can show nothing beyond the fixed text picked by that number. The information is lost at the return of checkChange, and that is where it has to be kept.

I let checkChange return the names of the settings that differ, each preceded by a line break, with an empty string meaning no change. preCheck asks only when that string is non-empty and hands it to CheckMsg, which puts it after the message in the dialog. The other route is to leave the bool alone and compare again inside CheckMsg, but then two copies of the same three comparisons decide whether to ask and what to say, and they could drift apart. The names come from resource keys 10154, 10155 and 10156, which are probably the captions beside the pull-downs; that pairing is worth checking, since a swapped key would mislead the user more than silence does.

Take stored values 0, 1, 2 and pull-downs at 3, 1, 2. Today the combined condition fails, flg stays true, and the user sees only the message. With the change the first comparison alone adds a name, so the dialog shows the same message followed by the text of 10154 on its own line. If the pull-downs are at 0, 1, 2, flg becomes false today and the new string stays empty, so preCheck returns 0 without asking in both cases.

The awkward case is the one the comment on checkChange describes: a PV type of 3 or more leaves the third pull-down at -1. With a stored 5 and a selection of -1, a difference is reported today even if nobody touched the screen, and that remains so. The dialog now names the PV error mode there, which at least tells the user where the mismatch lies. Suppressing the question in that state would alter when it appears, which is a separate decision, so I only reword the comment to match the new return value.

The log calls after the dialog keep using msg alone. Their entries join parts with a comma and a space, and line breaks in the middle would spoil that shape, so the names go only into the dialog argument. The methods whose signatures move are private, and the factory just constructs AVPDE with no arguments, so nothing outside is affected. A test should pin down no difference, each single difference, all three together in screen order, and the -1 case, and should confirm that Yes still gives 0, any other answer 1, and that the logged text carries no setting names.

@@ -398,15 +398,16 @@
         }
 
         /// <summary>
-        /// Returns true when any pull-down index differs from its database value. When getPVType is
-        /// 3 or more, DataSet leaves pull-down 2 at -1, so this reports a change even if the user
-        /// edited nothing.
-        /// </summary>
-        private bool checkChange()
+        /// Returns the names of the settings whose pull-down index differs from its database value,
+        /// each preceded by a line break, or an empty string when all three match. When getPVType
+        /// is 3 or more, DataSet leaves pull-down 2 at -1, so the PV error mode is named even if
+        /// the user edited nothing.
+        /// </summary>
+        private string checkChange()
         {
             db = (AVPDatabase)comStack_.db;
             
-            bool flg = true;
+            string changed = "";
             int fsmode = db.getFSMode();
             int defmt = db.getDEFormat();
             int pv = db.getPVType();
@@ -415,12 +416,22 @@
             int defmt2 = sc.PullDownList[1].Listindex;
             int pv2 = sc.PullDownList[2].Listindex;
 
-            if (fsmode == fsmode2 && defmt == defmt2 && pv == pv2)
-            {
-              // ﾌｨｰﾙﾄﾞ値が変更なし
-                flg = false;
-            }
-            return flg;
+            // Failsafe Mode
+            if (fsmode != fsmode2)
+            {
+                changed += "\n" + rm.GetString("10154");
+            }
+            // Digital Event Format
+            if (defmt != defmt2)
+            {
+                changed += "\n" + rm.GetString("10155");
+            }
+            // PV ERROR Mode
+            if (pv != pv2)
+            {
+                changed += "\n" + rm.GetString("10156");
+            }
+            return changed;
         }
 
         /// <summary>
@@ -430,12 +441,13 @@
         private int preCheck(int msgNo)
         {
             int rtn = 0;
-            if (checkChange()) return CheckMsg(msgNo);
+            string changed = checkChange();
+            if (changed != "") return CheckMsg(msgNo, changed);
             return rtn;
         }
 
        // メッセージ
-        private int CheckMsg(int msgNo)
+        private int CheckMsg(int msgNo, string changed)
         {
             
             // msgNo 0 and 1 each select a resource key, and any other value leaves msg empty. A
@@ -455,7 +467,9 @@
             }
 
 
-            if (CommonCommand.QuestionMessage(msg, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            // The changed setting names go to the dialog only; the log keeps the bare message so
+            // that each entry stays on one line.
+            if (CommonCommand.QuestionMessage(msg + changed, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 log.write_log(title_, msg + ", " + rm.GetString("10079")); ;
             }
